The config round-trip test only really checks the web service URL. It writes a proxy port, but never clears it before loading, so the port assertion would still pass if loading ignored it. The other proxy settings that the proxy test relies on (whether a proxy is used, its address, user name and password) are never shown to survive a save and load. The test should cover all the proxy settings and clear every value before loading. It should also put every field it touches back afterwards, as the file's header promises.

The first test takes the shared `ConfigClass.Instance` and sets `WebServiceURL` and `ProxyPort`. It calls `Serialize` and clears only `WebServiceURL`. Then it calls `DeSerialize` and asserts both values on `ConfigClass.Instance`. The comment above the clearing line claims the assertion can only pass if the value came from the file. That holds for the URL but not for the port. The in-memory `ProxyPort` still holds "3128" when `DeSerialize` runs. If loading skipped that field, the instance would probably keep the old value and the port assertion would pass anyway.

There is a second gap. The third test sets `UseProxy`, `ProxyURL`, `ProxyUserName` and `ProxyUserPassword` on the same instance and expects `ApplyProxySettings` to turn them into a `WebProxy` with credentials. Those fields probably come from the config file in real use, just like the URL. Nothing checks that they are written and read back. A field left out of the stored form would only show up at run time, as a client that silently stops using its proxy.

My plan is to widen the existing round-trip rather than write a new test. That test already holds the temp file, the `Serialize`/`DeSerialize` pair and the missing-file check, so a new test would repeat all of that. Before `Serialize` I set the four remaining proxy fields to the same values the proxy test uses: `true`, "proxy.example", "user" and "secret". After `Serialize` I clear all five proxy fields alongside the URL. Strings go to null and `UseProxy` goes to false. The assertions then check each field on `ConfigClass.Instance`, so every one of them has to come from the file.

For `UseProxy`, the test value is `true` and the cleared value is `false`. If the flag were not stored, `Assert.True` fails after loading instead of passing by accident. Clearing the strings to null works the same way. Null already counts as a valid value here, since the test sets `WebServiceURL` to null today.

One concrete case: today, if `DeSerialize` read only the URL, the test would see "http://monitoring.example/MonWebService.asmx" and "3128" and pass. With the new lines, the same loader would leave `ProxyPort` null and the port assertion would fail. A correct loader gives back "3128", `true`, "proxy.example", "user" and "secret" for the five proxy fields.

The test also has to clean up after itself. Today it saves and restores only the URL, so "3128" stays on the shared instance after the test ends. With four more fields written, that leak would grow. Before the `try` I save all five proxy values next to `url`. In `finally` I write them back through `ConfigClass.Instance`, the way the URL is restored today. `DeSerialize` may replace the singleton, and the existing code already reads through `ConfigClass.Instance` after loading for that reason. I reword the comment on the saved values so it names the proxy fields too. I also reword the comment on the clearing block from one value to all of them, because its old wording would otherwise describe only the URL.

The missing-file part stays as it is. It resets `FatalError`, loads a path with ".missing" appended and asserts the flag. It runs after the new assertions, so the values it might disturb are already checked. The restore in `finally` then covers whatever state it leaves.

I leave the second test and the proxy test alone. The settings test round-trips a different class. The proxy test's own `finally` already switches `UseProxy` off and clears the service's proxy. That is a separate concern from whether the config stores these fields.

@@ -17,19 +17,38 @@
         {
             string file = Path.GetTempFileName();
             ConfigClass cfg = ConfigClass.Instance;
-            // Saved so that finally can restore the shared singleton's URL for other tests.
+            // Saved so that finally can restore the shared singleton's URL and proxy fields for
+            // other tests.
             string url = cfg.WebServiceURL;
+            bool useProxy = cfg.UseProxy;
+            string proxyUrl = cfg.ProxyURL;
+            string proxyPort = cfg.ProxyPort;
+            string proxyUser = cfg.ProxyUserName;
+            string proxyPassword = cfg.ProxyUserPassword;
             try
             {
                 cfg.WebServiceURL = "http://monitoring.example/MonWebService.asmx";
                 cfg.ProxyPort = "3128";
+                cfg.UseProxy = true;
+                cfg.ProxyURL = "proxy.example";
+                cfg.ProxyUserName = "user";
+                cfg.ProxyUserPassword = "secret";
                 cfg.Serialize(file);
-                // Cleared so that the assertion below can only pass if DeSerialize loaded the
-                // value from the file.
+                // Cleared so that the assertions below can only pass if DeSerialize loaded the
+                // values from the file.
                 cfg.WebServiceURL = null;
+                cfg.ProxyPort = null;
+                cfg.UseProxy = false;
+                cfg.ProxyURL = null;
+                cfg.ProxyUserName = null;
+                cfg.ProxyUserPassword = null;
                 cfg.DeSerialize(file);
                 Assert.Equal("http://monitoring.example/MonWebService.asmx", ConfigClass.Instance.WebServiceURL);
                 Assert.Equal("3128", ConfigClass.Instance.ProxyPort);
+                Assert.True(ConfigClass.Instance.UseProxy);
+                Assert.Equal("proxy.example", ConfigClass.Instance.ProxyURL);
+                Assert.Equal("user", ConfigClass.Instance.ProxyUserName);
+                Assert.Equal("secret", ConfigClass.Instance.ProxyUserPassword);
 
                 // Reset first because the flag is static, so the assertion proves this call set
                 // it.
@@ -43,6 +62,11 @@
             {
                 ConfigClass.FatalError = false;
                 ConfigClass.Instance.WebServiceURL = url;
+                ConfigClass.Instance.UseProxy = useProxy;
+                ConfigClass.Instance.ProxyURL = proxyUrl;
+                ConfigClass.Instance.ProxyPort = proxyPort;
+                ConfigClass.Instance.ProxyUserName = proxyUser;
+                ConfigClass.Instance.ProxyUserPassword = proxyPassword;
                 File.Delete(file);
             }
         }
